The generic GUI buttons scene is put together in one very long method. The setup for the managers, the knight, the panel, the choices, the music controls, the touch bands, the info panel and the hero all runs together and shares one set of local variables. This is meant to be a sample of each touch element, yet finding one element, or seeing what it depends on, means reading everything. Make the scene readable sample by sample, with the overall order clear at a glance. The built scene must stay exactly the same: same objects, names, positions, settings and creation order.

Build is a single method that starts with the camera and managers and ends with the hero, with everything else in between. Each element takes only a few statements, but nothing except an occasional blank line separates one sample from the next. The scene exists to show how each element is wired, so the reader most likely to open it wants one element, and today has to find where that element's setup starts and stops.

The shared scope is the deeper problem. knight, wave, panel, g, choices, lever, tabs, fx, red, tap, clear, close, drag, showInfo, exit and hero are all locals of the same method. Most of them matter for only a few lines, while a handful really do tie samples together. From the declarations alone I cannot tell which is which, so anyone lifting out or changing one sample has to search the rest of the method for later uses.

Tracing them gives a short list. wave is needed by the button that plays the animation. panel is needed by the main buttons, the tap band and the clear-selection band. choices is needed by the clear-selection band and the drag band. g is the parent passed to nearly everything. The rest are private to their own sample. That is a small enough set to pass as arguments, and it is exactly the information a reader is missing now.

So I give each sample its own private method and let Build become the outline: managers, knight, panel, the main group, then each sample in turn. AddKnight returns the BtnPlayAnimation, and AddPanel and AddChoices return their containers, because those are the only results that later samples consume. Everything else returns nothing. A signature such as AddClearStrip(g, panel, choices) then states the dependencies that today have to be discovered by reading.

One alternative is to put comments above the existing blocks. That would help with finding things, but it would leave every local visible to everything after it, and the comments could drift from the code. Another is to hold g, panel and choices in static fields so the methods need no parameters. I reject that, because a static class would then keep references to objects of a scene after it has been left, and the dependencies would be hidden again.

I also consider folding repeated steps into shared helpers. Exit and Hero both get created under g, have their parent cleared and then receive a relPos. Pulling that into one function would need a type that carries all those members and suits both elements, which still has to be checked against the GUI classes. It would also change how each sample reads. Spelled-out statements are useful in a sample, so I keep them and only draw the boundaries.

Creation order is the main thing to get wrong. Components probably do work as they are added, and the engine may care which object came first, so I do not want to reorder anything, even where it would make a tidier grouping. Take the start of the scene: today the knight and WaveHandler are made, then GuiPanel with its text and back button, then GuiButtons. In the new Build, AddKnight runs, then AddPanel, then SceneKit.Group("GuiButtons", true), which is the same sequence. That is also why the group is created in Build itself, between AddPanel and AddMainButtons, and not at the top of the outline.

The touch bands make a good concrete check. Today TapStrip gets maxRelY 0.04 and a toggle on panel, and DragStrip gets minRelY 0.9 with choices as its target. With the new methods, AddTapStrip(g, panel) sets the same 0.04 and the same toggle on the same panel object, and AddDragStrip(g, choices) sets the same 0.9 and hands over the container that AddChoices returned. The band between them is still made second and still hides panel. No number changes, only the place where it is written.

The music controls behave the same way. The lever still passes -0.25 to MusicStep, so a volume of 0.5 goes to 0.25 on one lever event, both before and after, given that MusicStep adds the amount and the slider and status bar are built by the same statements. The one loop in the choices sample also stays as it is: A lands at -0.17 and B at 0.17 within the container, and the return comes after the loop, so the container handed on already holds both buttons.

For the grouping, I keep things together where one explains the other. The stick and tabs sit side by side and are short, so they share a method. The effect button has its own wiring through fx.effectReleased and gets its own. Exit and Hero stay together, because the hero is there to be dragged onto the exit and splitting them would hide the point of the sample. The three bands are separate, because each shows a different component and each needs a different set of containers.

From the outside nothing moves. The scene registration passes Build as the scene's builder, and the main menu and the menu tests go by Name, so Build has to stay public, static, void and without parameters, and Name has to stay as it is. The new methods carry no access modifier and are therefore private, which matches MusicStep and the other helpers. Each gets a one-line comment in the same triple-slash style saying what it shows.

There is no new behaviour to test, so what deserves pinning is that the scene is unchanged. A useful test would load it, list the root objects and the children of GuiButtons in order, and compare names, then check a few links that now cross a method boundary: BtnWave's targetHandler is the component on WaveHandler, TapStrip toggles GuiPanel, and DragStrip targets Choices. Those are the places where a wrong argument would still compile, since panel and choices have the same type and could be swapped in the call to AddClearStrip.

@@ -11,54 +11,117 @@
 	{
 		public const string Name = "GuiButtons";
 
+		/// The outline of the scene: one call per sample, in the order the objects are created.
 		public static void Build()
+		{
+			AddManagers();
+			BtnPlayAnimation wave = AddKnight();
+			SimpleGUIContainer panel = AddPanel();
+
+			SimpleGUIContainer g = SceneKit.Group("GuiButtons", true);
+			AddMainButtons(g, panel, wave);
+			SimpleGUIContainer choices = AddChoices(g);
+			AddMusicControls(g);
+			AddStickAndTabs(g);
+			AddEffectButton(g);
+			AddTapStrip(g, panel);
+			AddClearStrip(g, panel, choices);
+			AddDragStrip(g, choices);
+			AddInfo(g);
+			AddExitAndHero(g);
+		}
+
+		/// The camera, the GUI and game managers, and the music.
+		static void AddManagers()
 		{
 			SceneKit.MainCamera(null);
 			SceneKit.Obj("SimpleGUI").AddComponent<SimpleGUI>();
 			SceneKit.Obj("GameMgr").AddComponent<GameMgr>();
 			MenuOptions.Music();
+		}
+
+		/// The knight with its one clip; returns the handler that plays it.
+		static BtnPlayAnimation AddKnight()
+		{
 			Animation knight = SceneKit.Obj("Knight").AddComponent<Animation>();
 			knight.AddClip(new AnimationClip("wave", 1f), "wave");
 			BtnPlayAnimation wave = SceneKit.Obj("WaveHandler").AddComponent<BtnPlayAnimation>();
 			wave.obj = knight.gameObject;
 			wave.animName = "wave";
-
+			return wave;
+		}
+
+		/// The panel that the other samples show, hide and toggle, with its own way back.
+		static SimpleGUIContainer AddPanel()
+		{
 			SimpleGUIContainer panel = SceneKit.Group("GuiPanel", false);
 			SceneKit.Text(panel.transform, "TxtPanel", "Panel", 0f, -0.3f, panel.tag, false);
 			Tags(SceneKit.Button(panel, "BtnPanelBack", "Back", null, 0f, 0f), "GuiButtons", false);
-
-			SimpleGUIContainer g = SceneKit.Group("GuiButtons", true);
+			return panel;
+		}
+
+		/// The push buttons: four that act on the panel, one linked to the wave, one back to the main menu.
+		static void AddMainButtons(SimpleGUIContainer g, SimpleGUIContainer panel, BtnPlayAnimation wave)
+		{
 			Manage(SceneKit.Button(g, "BtnShowPanel", "Show + Pause", null, -0.33f, -0.35f), panel, null, true);
 			Manage(SceneKit.Button(g, "BtnHidePanel", "Hide + Resume", null, 0f, -0.35f), null, panel, false);
 			MenuOptions.On<BtnToggleElements>(SceneKit.Button(g, "BtnTogglePanel", "Toggle", null, 0.33f, -0.35f)).elements = new SimpleGUIElement[] { panel };
 			Tags(SceneKit.Button(g, "BtnPanelOnly", "Panel Only", null, -0.33f, -0.23f), "GuiPanel", true);
 			MenuOptions.On<BtnLink>(SceneKit.Button(g, "BtnWave", "Wave", null, 0f, -0.23f)).targetHandler = wave;
 			SceneKit.Button(g, "BtnMenu", "Main Menu", MainMenuScene.Name, 0.33f, -0.23f).gameObject.AddComponent<BtnLoadScene>();
-
+		}
+
+		/// The selection container with its two choices; returns the container.
+		static SimpleGUIContainer AddChoices(SimpleGUIContainer g)
+		{
 			SimpleGUIContainer choices = SceneKit.Obj("Choices", g.transform, g.tag).AddComponent<SimpleGUIContainer>();
 			choices.relPos = new Vector2(0f, -0.05f);
 			foreach (string c in new[] { "A", "B" })
 				MenuOptions.On<BtnSetActiveChild>(SceneKit.Button(choices, "BtnChoice" + c, "Choice " + c, null, c == "A" ? -0.17f : 0.17f, 0f));
-
+			return choices;
+		}
+
+		/// A slider that steps the music volume up, a lever that steps it down, and the status bar between them.
+		static void AddMusicControls(SimpleGUIContainer g)
+		{
 			MusicStep(SceneKit.Element<SimpleSlider>(g, "Slider", "Slider", -0.33f, 0.055f), 0.02f);
 			SceneKit.Element<SimpleQuad>(g, "StatusBar", "Music", 0f, 0.055f).gameObject.AddComponent<StatusBarFloatVar>().gameVarKey = MusicMgr.VAR_MUSIC_VOLUME;
 			SlideButton lever = SceneKit.Element<SlideButton>(g, "Lever", "Pull", 0.33f, 0.055f);
 			lever.size = new Vector2(0.1f, 0.1f);
 			MusicStep(lever, -0.25f);
+		}
+
+		/// The stick, and two tabs under one tab manager.
+		static void AddStickAndTabs(SimpleGUIContainer g)
+		{
 			SceneKit.Element<AnimatedButton>(g, "Stick", "Stick", -0.33f, 0.155f).gameObject.AddComponent<AnimatedButtonHandler>();
 			SimplePushButton[] tabs = { SceneKit.Button(g, "TabA", "Tab A", null, -0.08f, 0.155f), SceneKit.Button(g, "TabB", "Tab B", null, 0.08f, 0.155f) };
 			foreach (SimplePushButton t in tabs) t.size = new Vector2(0.14f, 0.1f);
 			SceneKit.Obj("Tabs").AddComponent<TabMgr>().tabButtons = tabs;
+		}
+
+		/// A button with a red mesh color effect.
+		static void AddEffectButton(SimpleGUIContainer g)
+		{
 			SimplePushButton fx = SceneKit.Button(g, "BtnEffect", "Effect", null, -0.1f, 0.255f);
 			fx.size = new Vector2(0.18f, 0.1f);
 			GUIEffectBasic red = fx.gameObject.AddComponent<GUIEffectBasic>();
 			red.doSetMeshColor = true;
 			red.targetColor = Color.red;
 			fx.effectReleased = red;
-
+		}
+
+		/// An invisible band that toggles the panel when tapped.
+		static void AddTapStrip(SimpleGUIContainer g, SimpleGUIContainer panel)
+		{
 			TapCapture tap = Strip<TapCapture>(g, "TapStrip");
 			tap.maxRelY = 0.04f;
 			MenuOptions.On<BtnToggleElements>(tap).elements = new SimpleGUIElement[] { panel };
+		}
+
+		/// An invisible band that clears the selection in the choices and hides the panel.
+		static void AddClearStrip(SimpleGUIContainer g, SimpleGUIContainer panel, SimpleGUIContainer choices)
+		{
 			TapClearSelection clear = Strip<TapClearSelection>(g, "ClearStrip");
 			clear.minRelY = 0.05f;
 			clear.maxRelY = 0.09f;
@@ -66,10 +129,19 @@
 			BtnManageElements close = MenuOptions.On<BtnManageElements>(clear);
 			close.elementsToShow = new SimpleGUIElement[0];
 			close.elementsToHide = new[] { panel };
+		}
+
+		/// An invisible band that drags the choices.
+		static void AddDragStrip(SimpleGUIContainer g, SimpleGUIContainer choices)
+		{
 			BtnDragContainer drag = Strip<BtnDragContainer>(g, "DragStrip");
 			drag.minRelY = 0.9f;
 			drag.targetContainer = choices;
-
+		}
+
+		/// The instant button and the info panel it toggles.
+		static void AddInfo(SimpleGUIContainer g)
+		{
 			SimplePushInstantButton showInfo = SceneKit.Element<SimplePushInstantButton>(g, "BtnInfo", "Info", 0.33f, 0.155f);
 			SimpleGUIContainer info = SceneKit.Group("GuiInfo", false);
 			SimplePushButton ok = SceneKit.Button(info, "BtnInfoOK", "OK", "OK", 0.1f, 0.255f);
@@ -78,7 +150,11 @@
 			help.txt = SceneKit.Text(info.transform, "TxtInfo", "Help", 0f, -0.45f, info.tag, false);
 			help.elemBtnOK = ok;
 			MenuOptions.On<ToggleButton>(showInfo).targetGUIContainer = info;
-
+		}
+
+		/// The exit that loads the main menu, and the hero to drag onto it; both end up outside the group.
+		static void AddExitAndHero(SimpleGUIContainer g)
+		{
 			SimpleQuad exit = SceneKit.Element<SimpleQuad>(g, "Exit", "Exit", 0f, 0.3f);
 			exit.transform.parent = null;
 			exit.relPos = new Vector2(0.15f, 0.85f);
